The mock spin bike provides default values for its limits, operating state and settings, but its device info does not advertise those fields as supported. Its list stops at grade, gear, the two vertical meter fields and Rpm. Code that checks the supported fields before reading a value therefore concludes that this bike has no grade range and no top speed, although both have defaults. Every field the spin bike gives a default for should be advertised. The five fields advertised today should keep their place at the front, and Resistance should stay unadvertised.

GetDefaultDeviceInfo builds the DeviceInfo for the mock and fills SupportedBitFields with five entries: Grade, Gear, VerticalMeterNet, VerticalMeterGain and Rpm. GetDefaultBitFieldValues builds the starting values, and its summary says that grade spans -20 to 20 and that speed tops out at 48 Kph. The mock therefore has a grade range and a speed limit, but its device info never mentions either of them. Gear is the one field that the summary of the values names as supplied and that the list also contains.

The cause is that the two methods are written independently and nothing ties them together. The list covers what the bike reports during a ride, while the values also cover limits, state and settings. A field can get a default in one method without anyone noticing that it is absent from the other. Any consumer that treats SupportedBitFields as the authority on what can be read will then skip a value that is actually there.

The grade range shows the effect. At present, SupportedBitFields.Contains(BitField.MaxGrade) is false, so a consumer that checks first never reads the upper limit of 20 and has to fall back on some assumption of its own. With the new list the same call returns true, and the limit of 20 can be used. BitField.MaxKph behaves in the same way: it is absent now, so the 48 Kph limit goes unnoticed, and it is present afterwards.

I want the rule to be simple: if GetDefaultBitFieldValues sets a field, the device info advertises it. I split the fields into two static arrays. ReadingBitFields holds the five entries that exist today, and DefaultedBitFields holds the eleven limits, states and settings. Gear belongs to both groups by meaning, so I keep it only in ReadingBitFields and say so in the comment, because a second entry would put a duplicate in the result.

The smallest alternative is to append eleven names to the existing initializer. That would give the same list, but it would leave the next person with one long run of names and no hint about why MaxWeight is in it. Separate arrays give the rule a place to be written down, and the summary on GetDefaultBitFieldValues can point to them. Another option is to derive the list from the populated BitFieldValues object by reflection. I reject that because an unset property and a property deliberately set to its type's default would be hard to tell apart, and a mock should stay easy to read.

Order and ownership of the list need some care. GetSupportedBitFields starts with ReadingBitFields and then adds DefaultedBitFields, so the first five positions hold the same fields as today. It also creates a new List on every call, as the present initializer does. If one console's list is modified, neither another console nor the shared arrays are affected. The arrays are static, so they are initialised before their first use, which matters if the base constructor calls these overrides.

Resistance stays out. This bike advertises Gear, and the summary of GetDefaultBitFieldValues states that no MaxResistanceLevel is set, so neither Resistance nor its limit qualifies under the rule. I also do not add live speed or power entries. Only the speed limits have defaults here, and whether the live readings should be announced is a separate question that the missing defaults do not settle.

Two assumptions need checking against the rest of the program. The first is that BitField has a member for each defaulted value under the same name. This is probably the case, since Gear already carries one name on both sides. The second is that the base class does not append some of these fields itself, because that would now produce duplicates. MockFitProConsoleFactory constructs this class with options and a mock console, and since the constructor keeps its signature, that call still compiles and simply yields a console with a longer list.

The visible difference for callers is that length: SupportedBitFields grows from 5 entries to 16. Code that loops over the list to poll or subscribe will probably touch eleven more fields on this mock, which is the intended result. The other DeviceInfo properties near the list, such as Manufacturer and Device, keep their values, and so do the defaults themselves.

A test can expose GetDefaultDeviceInfo through a small subclass. It should pin down that the list has 16 distinct entries, that the first five are Grade, Gear, VerticalMeterNet, VerticalMeterGain and Rpm in that order, and that MaxGrade, MinGrade and MaxKph are present while Resistance is not. It should also call the method twice, clear the first list and confirm that the second still has all 16 entries. That last check guards against someone later returning a shared list in place of a new one.

@@ -15,13 +15,44 @@
 {
     public class MockSpinBikeFitProConsole : MockAerobicFitProConsoleBase
     {
+        /// <summary>
+        /// Readings the bike reports during a ride. Gear takes the place of Resistance.
+        /// </summary>
+        private static readonly BitField[] ReadingBitFields =
+        {
+            BitField.Grade,
+            BitField.Gear,
+            BitField.VerticalMeterNet,
+            BitField.VerticalMeterGain,
+            BitField.Rpm
+        };
+
+        /// <summary>
+        /// Limits, state and settings that GetDefaultBitFieldValues fills in. Gear has a default
+        /// too, but it is already one of the readings and must not be listed twice.
+        /// </summary>
+        private static readonly BitField[] DefaultedBitFields =
+        {
+            BitField.WorkoutMode,
+            BitField.SystemUnits,
+            BitField.MaxGrade,
+            BitField.MinGrade,
+            BitField.MaxWeight,
+            BitField.MaxKph,
+            BitField.MinKph,
+            BitField.WarmupTimeout,
+            BitField.CoolDownTimeout,
+            BitField.PauseTimeout,
+            BitField.IdleTimeout
+        };
+
         public MockSpinBikeFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null) : base(options, console)
         {
         }
 
         /// <summary>
-        /// Lists grade, gear, both vertical meter fields and Rpm, and leaves Resistance out of the
-        /// list.
+        /// Lists grade, gear, both vertical meter fields and Rpm, followed by every limit, state
+        /// and setting that has a default value. Resistance is left out of the list.
         /// </summary>
         protected override DeviceInfo GetDefaultDeviceInfo()
         {
@@ -32,14 +63,7 @@
                 SerialNumber = 1000,
                 Manufacturer = Manufacturer.NorraNex,
                 Device = Device.SpinBike,
-                SupportedBitFields = new List<BitField>
-                {
-                    BitField.Grade,
-                    BitField.Gear,
-                    BitField.VerticalMeterNet,
-                    BitField.VerticalMeterGain,
-                    BitField.Rpm
-                }
+                SupportedBitFields = GetSupportedBitFields()
             };
         }
 
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Gear(1, 6, 26) is supplied and no MaxResistanceLevel is set. Grade spans -20 to 20 and
-        /// speed tops out at 48 Kph.
+        /// speed tops out at 48 Kph. Every field set here must also be advertised, so a new default
+        /// needs an entry in DefaultedBitFields, or in ReadingBitFields if it is a live reading.
         /// </summary>
         protected override BitFieldValues GetDefaultBitFieldValues()
         {
@@ -101,5 +126,16 @@
         {
             return "ABCDEFGHIJKLMNOPQR";
         }
+
+        /// <summary>
+        /// Builds a new list on each call, with the readings first and the defaulted fields after
+        /// them.
+        /// </summary>
+        private static List<BitField> GetSupportedBitFields()
+        {
+            var supportedBitFields = new List<BitField>(ReadingBitFields);
+            supportedBitFields.AddRange(DefaultedBitFields);
+            return supportedBitFields;
+        }
     }
 }
